The Level scene always builds exactly nine crowd zombies, each with its position written into the building loop as a single row at z = 11. A host or test that wants a smaller or larger crowd has no way to ask for one. Growing the loop as it stands would also push the zombies further and further to the right along x. Hosts should be able to choose the crowd size when registering the scenes. Larger crowds should wrap into further rows set back from the street. Calling registration with no argument must still give today's nine zombies in their current places.

Register maps index 0 to Intro and index 1 to Level through Host.AddScene and takes no arguments. Level is handed over as a method group, so it is built with no arguments either. Inside Level, the crowd comes from a loop that runs exactly nine times. Each pass creates "Zombie_" plus the one-based index and places it at 0.5 + 1.5 × i on x and 11 on z, with automaticActivation off. Each zombie is added to generator.zombieList. The count of nine and the row layout are literals in that loop, and nothing outside it can influence them.

Both the program entry point and the play tests call Scenes.Register() with no arguments. That call must keep producing the same nine zombies at the same positions. So the no-argument Register stays, and I add an overload that takes the zombie count. The no-argument form forwards to it with a default of nine. Because Level is a parameterless delegate, the count has to reach it through a private static field that Register sets before handing the builders to the host. Waking and building only happen once the host loads a scene, so the field is set by then.

One alternative is a default parameter, Register(int zombieCount = 9). That changes the signature of an existing public method. A separate overload leaves Register() exactly as callers bind to it today, so I prefer it. Another alternative is a public settable field. That would let the count change between registration and loading without any check, so the count goes through Register, where it can be validated once.

Validation is simple. A count below one throws ArgumentOutOfRangeException. CrowdGenerator is handed the list as its pool of zombies and probably expects at least one entry. An empty crowd is almost certainly a caller mistake, not a wish. I qualify the exception with System rather than adding a using, because of the System namespaces the file imports only System.Collections.Generic, and the rest of the namespace is not otherwise needed. I name the parameter zombieCount, so it does not shadow the field crowdSize.

For the layout, the simplest rule that leaves the default untouched is rows of nine. The x position comes from i modulo the row length, still 0.5 plus 1.5 per step. The z position starts at 11 and moves 1.5 further per row, from i divided by the row length. The first row is today's row exactly. Later rows go towards larger z, away from the street at z = 10, where the rolling car runs and the CrowdRespawner stands. Going the other way would put them in the car's path. Larger z and non-negative x also keep the rows apart from CityCrowd, which sits at x = −5.7.

I put this rule in a small helper, CrowdSpot, beside the Zombie builder. The row length, the spacing and the default count become named constants. That way the numbers explaining the layout appear once, and the loop reads as a call. The comment inside the loop that spells out the single row and "i = 8 gives 0.5 + 12" has to be rewritten, because it would become false for crowds larger than nine. I also extend the header comment, since it describes what Register does.

Under the present lines, Register() gives nine zombies. Zombie_1 stands at (0.5, 0, 11) and Zombie_9 at (12.5, 0, 11). Under the new lines, Register() forwards nine. CrowdSpot(0) is (0.5 + 0, 0, 11 + 0) and CrowdSpot(8) is (0.5 + 12, 0, 11 + 0), so the result is identical. With Register(12), zombies 1 to 9 fill the same row. CrowdSpot(9) gives (0.5, 0, 12.5) for Zombie_10, and CrowdSpot(11) gives (3.5, 0, 12.5) for Zombie_12. Register(0) throws before any scene is added.

Names keep their pattern, Zombie_1 onwards, so anything that looks zombies up by name still finds the first nine where it did. The zombie template under Prefabs, the respawner's possibleCrowdList and all the sounds on the generator are unaffected, since the count only drives the loop. If Register is called again with a different count, the later value wins for the next Level load. That seems the natural reading of registering again.

A test should pin down a few things. Register() still yields nine entries in zombieList, with the first and last at the positions above. Register(12) yields twelve, with Zombie_10 at (0.5, 0, 12.5). Register(0) throws ArgumentOutOfRangeException. It would also be worth checking that every crowd zombie beyond the first nine has a z above 11.25, the far edge of the rolling car's 2.5-deep box centred on z = 10. That keeps larger crowds clear of the car's lane.

Nothing else in the file depends on the number nine. The weapon list, the car indices and the Intro panels have their own counts. So the change stays confined to the header comment, Register, the Level loop and the new helper.

@@ -5,7 +5,9 @@
  * for colliders and sounds. Character, Zombie, Car, Door and Detector build the repeated compound
  * objects and return their main script, so the caller can hand it to managers such as
  * CarManagerExtended and CrowdGenerator. The engine sends no Awake while a builder runs and wakes
- * the active roots afterwards, so every field set here is in place before any Awake.
+ * the active roots afterwards, so every field set here is in place before any Awake. Register can
+ * also be given the number of zombies in the Level crowd; they stand in rows of nine, and calling
+ * it without one keeps the single row of nine.
  */
 using System.Collections.Generic;
 using CRPC;
@@ -19,8 +21,27 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
-	{
+	const int DefaultCrowdSize = 9;
+	const int CrowdRowLength = 9;
+	const float CrowdSpacing = 1.5f;
+
+	/// <summary>
+	/// How many zombies the Level crowd holds; Register sets it before any scene is built.
+	/// </summary>
+	static int crowdSize = DefaultCrowdSize;
+
+	public static void Register() => Register(DefaultCrowdSize);
+
+	/// <summary>
+	/// Registers both scenes, with a Level crowd of zombieCount zombies; it must be at least one.
+	/// </summary>
+	public static void Register(int zombieCount)
+	{
+		if (zombieCount < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(zombieCount), "The Level crowd needs at least one zombie.");
+		}
+		crowdSize = zombieCount;
 		// Index 0 is the scene loaded first; Level is reached only by loading index 1, for example
 		// through SceneConnector.GoToLevel.
 		Host.AddScene(0, Intro);
@@ -102,12 +123,12 @@
 		generator.BloodPrefab = blood;
 		generator.LootPrefab = loot;
 		// The waves come from ahead and to the right of the player.
-		for (int i = 0; i < 9; i++)
-		{
-			// The nine zombies are roots in a row at z = 11, with x running from 0.5 to 12.5 in
-			// steps of 1.5 (i = 8 gives 0.5 + 12); unlike the template, they have
+		for (int i = 0; i < crowdSize; i++)
+		{
+			// The zombies are roots placed by CrowdSpot: the default nine fill the first row at
+			// z = 11, and any more start further rows behind it; unlike the template, they have
 			// automaticActivation off.
-			generator.zombieList.Add(Zombie("Zombie_" + (i + 1), null, new Vector3(0.5f + 1.5f * i, 0, 11), false));
+			generator.zombieList.Add(Zombie("Zombie_" + (i + 1), null, CrowdSpot(i), false));
 		}
 		generator.zombieAttackSoundList.Add(Clip("zombie_attack", 1));
 		generator.zombieMoanSoundList.Add(Clip("zombie_moan_1", 2));
@@ -223,6 +244,14 @@
 		return zombie;
 	}
 
+	/// <summary>
+	/// The root position of crowd zombie i, counted from 0: rows of CrowdRowLength with x running
+	/// from 0.5 in steps of CrowdSpacing, the first row at z = 11 and each later row CrowdSpacing
+	/// further from the street; i = 8 gives (12.5, 0, 11) and i = 9 gives (0.5, 0, 12.5).
+	/// </summary>
+	static Vector3 CrowdSpot(int i) =>
+		new Vector3(0.5f + CrowdSpacing * (i % CrowdRowLength), 0, 11 + CrowdSpacing * (i / CrowdRowLength));
+
 	static CarController Car(string name, int index, Vector3 position, Vector3 velocity, Vector3 size)
 	{
 		GameObject body = Make(name, null, position);
